Boot quietly ignores any name in missing that is not one of the core bundles. A typo such as "main/skin", a different case, a backslash, or an add-on name like "dlc/pack1" serves all seventeen bundles. The game then boots normally, and a test meant to exercise a missing bundle checks nothing. A null or empty folder fails only after the host and Steam stand-ins have already been reset. Boot should reject these arguments up front, with a message that names the bad entry, and leave the host untouched when it does.

Boot registers bundles by walking CoreBundles and asking, for each one, whether it appears in missing. The comment inside the loop states the consequence: a name in missing that is not a core bundle has no effect. A caller who writes Boot(folder, "main/skin") means to drop the skins bundle. What it gets is every bundle registered and an ordinary boot. Nothing signals the mistake. A test checking that the game quits without skins would be testing nothing.

The same silence covers several near-misses. "Main/Skins" differs only in case, and Array.IndexOf compares exactly. "main\skins" uses the other separator. An add-on such as "dlc/pack1" is a name the program knows, but Boot never registers it, according to the AddOns comment, so listing it in missing cannot make it any more missing. A null entry in the array is skipped the same way. In every one of these cases the caller's intent and the result differ, and nothing says so.

The folder argument has a related problem, though it shows up in timing rather than silence. Boot starts with Host.Reset() and Steamworks.SteamHost.Reset(), and only afterwards does the folder reach the directory creation that the next comment describes. A null or empty folder therefore fails partway through. The exception comes after both stand-ins have been wiped and before anything is registered, so a caller that catches it is left with an empty host.

I want all checking to happen before either reset. Boot's first statement becomes a call to one private method that takes folder and missing and either returns or throws. Because nothing has been reset when it throws, the previous host state survives a bad call. That ordering is the reason this goes at the top of Boot. Catching an unknown name inside the registration loop would be too late.

For folder I keep the exception types a caller would already get. Null throws ArgumentNullException and empty throws ArgumentException, both naming folder. I deliberately do not reject whitespace-only names. On some file systems "  " is a legal directory name, and refusing it would turn a working call into a failing one. For missing itself, a null array throws ArgumentNullException. A null entry throws ArgumentException with its index, because printing a null name would say nothing useful.

For unknown names, each entry must appear in CoreBundles. Add-ons get their own message saying Boot never registers them, since that mistake comes from a misunderstanding rather than a typo. Every other unknown name gets a message that quotes it and lists the seventeen core names, so a typo is easy to spot. Duplicates stay allowed. Boot(folder, "main/skins", "main/skins") is harmless today, and it still registers sixteen bundles.

I considered two alternatives and rejected both. Normalising case or separators would guess at intent, and guessing is how this went wrong in the first place. A warning through Debug.Log would still let the run go ahead with the wrong set of bundles. Throwing is the only outcome a test cannot overlook.

Some text has to change with the code. The loop comment must stop saying unknown names have no effect, and should say instead that every name in missing is a core bundle by that point. Boot's summary should state what it rejects and that the rejection comes before the reset. CoreBundles is now also the list of names Boot accepts in missing. The AddOns comment should say that passing an add-on to Boot throws. Callers that pass nothing, or pass real core names, behave as before. Program forwards its own missing list, so a mistyped name there now stops with a readable error instead of running a full boot.

Two examples show the difference. Boot(folder, "main/skin") today registers all 17 bundles and loads the first scene. With the check, it throws ArgumentException: "'main/skin' is not a core bundle; expected one of: main/skins, main/stages, …". Host.Reset is never called in that case. Boot(folder, "main/skins") registers the other 16 both before and after the change, and Boot(folder) still registers all 17.

A test should cover several points. An unknown name, an add-on name, and a null entry each throw ArgumentException with missing as the parameter name. A null array and a null folder throw ArgumentNullException. After a rejected call, the bundles from an earlier successful Boot are still loaded, which proves the check ran before the reset. The existing cases, with no missing bundles or one real one, should boot as they do now.

@@ -21,7 +21,8 @@
     public const string Name = "First Scene";
 
     /// <summary>
-    /// The bundles that Init.LoadAssets reads, without which the game quits.
+    /// The bundles that Init.LoadAssets reads, without which the game quits; these are also the
+    /// only names Boot accepts in missing.
     /// </summary>
     public static readonly string[] CoreBundles = {
         "main/skins", "main/stages", "main/localization",
@@ -31,8 +32,8 @@
     };
 
     /// <summary>
-    /// Boot registers none of these; Program only asks the bundle helper which of them count as
-    /// loaded.
+    /// Boot registers none of these, and naming one in its missing list throws; Program only asks
+    /// the bundle helper which of them count as loaded.
     /// </summary>
     public static readonly string[] AddOns = { "dlc/pack1", "dlc/pack2", "dlc/pack3", "dlc/sunflower" };
 
@@ -44,10 +45,14 @@
 
     /// <summary>
     /// Starts the engine stand-in afresh with its paths in folder, serves every core bundle but the
-    /// ones named in missing, and loads the first scene.
+    /// ones named in missing, and loads the first scene. A null or empty folder, a null missing, or
+    /// an entry in missing that is null or not in CoreBundles throws before anything is reset.
     /// </summary>
     public static void Boot(string folder, params string[] missing)
     {
+        // The arguments are checked before the resets, so a bad call leaves the previous host
+        // state as it was.
+        CheckArguments(folder, missing);
         // Both resets come before anything is registered, so the registrations below are not
         // cleared by them.
         Host.Reset();
@@ -63,8 +68,8 @@
 
         foreach (string bundle in CoreBundles)
         {
-            // A name in missing that is not a core bundle has no effect, and an empty missing
-            // serves all 17; Boot(folder, "main/skins") registers the other 16.
+            // Every name in missing is a core bundle by now, and an empty missing serves all 17;
+            // Boot(folder, "main/skins") registers the other 16.
             if (Array.IndexOf(missing, bundle) < 0)
             {
                 // The key is the full path, for example folder/StreamingAssets/main/skins;
@@ -77,6 +82,42 @@
         // scene, not at this point.
         Host.RegisterScene(Name, () => Build(folder));
         Host.LoadFirstScene(Name);
+    }
+
+    /// <summary>
+    /// Throws if folder is null or empty, or if missing is null or holds a null entry or a name
+    /// outside CoreBundles, so a typo cannot quietly serve every bundle. Duplicates are allowed.
+    /// </summary>
+    private static void CheckArguments(string folder, string[] missing)
+    {
+        if (folder == null)
+        {
+            throw new ArgumentNullException(nameof(folder));
+        }
+        if (folder.Length == 0)
+        {
+            throw new ArgumentException("The folder must name a directory.", nameof(folder));
+        }
+        if (missing == null)
+        {
+            throw new ArgumentNullException(nameof(missing));
+        }
+        for (int i = 0; i < missing.Length; i++)
+        {
+            string bundle = missing[i];
+            if (bundle == null)
+            {
+                throw new ArgumentException("Entry " + i + " of missing is null.", nameof(missing));
+            }
+            if (Array.IndexOf(AddOns, bundle) >= 0)
+            {
+                throw new ArgumentException("'" + bundle + "' is an add-on, which Boot never registers.", nameof(missing));
+            }
+            if (Array.IndexOf(CoreBundles, bundle) < 0)
+            {
+                throw new ArgumentException("'" + bundle + "' is not a core bundle; expected one of: " + string.Join(", ", CoreBundles) + ".", nameof(missing));
+            }
+        }
     }
 
     /// <summary>
